The wizard cannot take back a choice. Picking a new option for a step overwrites the old pick, and clearing a step throws away both its pick and its widen level. Nothing remembers what was there before, so a misclick or an accidental step reset means the user has to find the old option again by hand. The wizard state should remember recent pick changes and clears, and be able to revert the latest one. Reverting a clear should bring back the widen level too. Starting over should forget the history.

Right now `WizardState` holds two plain dictionaries, `Picks` and `WidenLevels`, and every change to them is destructive. `WizardStep.OnPick` assigns `s.Picks[Id] = c.Payload` straight over whatever was stored. `Clear` removes the step's entries from both dictionaries in one line. `ClearAll` empties both. None of these keeps the value it replaces. The controller calls `State.Clear(Current.Id)` whenever a step is re-entered, so stepping back through the wizard also quietly drops picks the user had already made. An undo feature needs the old values, and today they are simply gone.

Take a concrete case. The user picks "short" for `beardPresence` and then clicks "full". Afterwards `Picks["beardPresence"]` is "full", and nothing anywhere records "short". In a second case, a step has a pick and a widen level of 2, and then the controller clears it on re-entry. Both dictionary entries are removed, and the level-2 view cannot be rebuilt without widening twice again.

I want the state itself to own the undo history, not the controller or the dialog. The state is the one place every pick passes through, and it already owns the related bookkeeping for widen levels. Keeping the history next to the dictionaries means any caller, whether the controller, the dialog's keyboard handling or a future button, can ask to undo without knowing how picks were made.

I considered storing whole snapshots of both dictionaries before each change. That is simple, but it copies everything for every click and makes "which step did this touch" awkward to answer. Instead I record a small entry per change: the step id, whether a pick existed, the old pick, the old widen level, and whether to restore that level, which only clears ask for. Undoing applies that one entry back. The method returns the touched step id, or null when there is nothing to undo. The controller can use that id to move to the step that changed, and the null tells it nothing happened. A `CanUndo` property lets the UI grey out the action.

Writes have to go through a recording path, so I add `SetPick(stepId, value)` and make the default `OnPick` call it. The observable result of `OnPick` stays the same: `Picks[Id]` ends up holding `c.Payload`, and `Has` and `Get` read it back exactly as before. I also update the header comment, which currently says `OnPick` writes under the step's id. `SetPick` skips recording when the stored value already equals the new one, using `object.Equals`, so clicking the same card twice does not create an undo entry that does nothing. Strings and colour payloads compare by value, so that works for the payloads steps build today.

`Clear` records only when the step actually has a pick. Clearing a step with no pick would otherwise push an entry that restores nothing visible. When it does record, it captures the widen level, because `Clear` is the one operation here that throws the level away along with the pick. Undoing a plain `SetPick` leaves widen levels alone, since picking does not touch them. When restoring a widen level of 0, I remove the entry instead of storing 0. That keeps the rule the `Narrow` comment describes, that only widened steps have entries in `WidenLevels`. `ClearAll` also empties the history. It means "start over", and undoing back into a previous session's picks would be surprising.

The history cannot grow forever in a long session, so I cap it with a public `HistoryLimit` of 64 and drop the oldest entry once the list goes over it. A `List` with `RemoveAt(0)` is fine at that size, and it lets me both pop from the end and trim from the front, which a `Stack` does not.

With the new code, the first example goes like this: picking "short" then "full" leaves two history entries, the newest with `HadPick` true and `OldPick` "short". `Undo()` returns "beardPresence" and `Picks["beardPresence"]` is "short" again. In the second example, the clear records `OldWiden` 2. `Undo()` puts the pick back and sets `WidenLevels[id]` to 2. A second `Undo()` with no further entries returns null and changes nothing.

There are limits. The variation generator writes `state.Picks[kv.Key]` directly, and anything else that assigns into `Picks` bypasses the history. Rerolls probably will not be undoable until those paths move to `SetPick`, and that still has to be checked. I leave the public dictionaries as they are so existing readers like the dialog's `Picks[step.Id]` lookup keep working. `Narrow`, `Widen` and `ResetWiden` stay unrecorded, because they change the view rather than the choice.

Tests should pin down several behaviours. `SetPick` followed by `Undo` restores the previous value, or removes the key when there was none. Re-picking an equal value adds no entry. `Clear` on a widened step can be undone back to both the pick and the level. Undoing a clear of an unwidened step leaves no `WidenLevels` entry. `Clear` on a step without a pick adds nothing. `ClearAll` makes `CanUndo` false. After 65 changes, only the newest 64 can be undone.

@@ -1,7 +1,8 @@
 /*
  * Shared wizard model. Choice is one option, WizardState keeps per-step picks and widen levels
  * keyed by step id, and WizardStep is the base for steps that list choices and store the picked
- * payload. By default OnPick writes the payload under the step's Id, which Has and Get read back.
+ * payload. By default OnPick writes the payload under the step's Id through SetPick, which Has and
+ * Get read back. SetPick and Clear remember what they replace, so Undo can revert the latest one.
  */
 using System.Collections.Generic;
 using RimFace.Core;
@@ -32,6 +33,20 @@
         public Dictionary<string, int> WidenLevels = new Dictionary<string, int>();
         public Pawn TargetPawn;
 
+        // Upper bound on remembered changes; the oldest entry is dropped once it is exceeded.
+        public const int HistoryLimit = 64;
+
+        private struct PickChange
+        {
+            public string StepId;
+            public bool HadPick;
+            public object OldPick;
+            public bool RestoreWiden;
+            public int OldWiden;
+        }
+
+        private readonly List<PickChange> _history = new List<PickChange>();
+
         public T Get<T>(string stepId, T fallback = default(T))
         {
             // Returns the fallback when the step has no pick or the stored value isn't a T. For
@@ -42,10 +57,35 @@
         public bool Has(string stepId) => Picks.ContainsKey(stepId);
 
         /// <summary>
-        /// Clearing a step also drops its widen level.
+        /// Stores a pick and remembers the value it replaces. Re-picking the value already stored
+        /// leaves no undo entry. Writing into Picks directly bypasses the history.
         /// </summary>
-        public void Clear(string stepId) { Picks.Remove(stepId); WidenLevels.Remove(stepId); }
-        public void ClearAll() { Picks.Clear(); WidenLevels.Clear(); }
+        public void SetPick(string stepId, object value)
+        {
+            if (Picks.TryGetValue(stepId, out var cur) && Equals(cur, value)) return;
+            Record(stepId, false);
+            Picks[stepId] = value;
+        }
+
+        /// <summary>
+        /// Clearing a step also drops its widen level. If the step had a pick, both are remembered
+        /// so Undo can bring them back.
+        /// </summary>
+        public void Clear(string stepId)
+        {
+            if (Picks.ContainsKey(stepId)) Record(stepId, true);
+            Picks.Remove(stepId); WidenLevels.Remove(stepId);
+        }
+
+        // Starting over also forgets the undo history.
+        public void ClearAll() { Picks.Clear(); WidenLevels.Clear(); _history.Clear(); }
+
+        private void Record(string stepId, bool withWiden)
+        {
+            bool had = Picks.TryGetValue(stepId, out var old);
+            _history.Add(new PickChange { StepId = stepId, HadPick = had, OldPick = old, RestoreWiden = withWiden, OldWiden = WidenLevel(stepId) });
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        }
 
         public int WidenLevel(string stepId)
         {
@@ -65,6 +105,28 @@
         }
 
         public void ResetWiden(string stepId) => WidenLevels.Remove(stepId);
+
+        public bool CanUndo => _history.Count > 0;
+
+        /// <summary>
+        /// Reverts the most recent SetPick or Clear and returns the step id it touched, or null when
+        /// there is nothing to undo. Undoing a Clear also restores the widen level it dropped.
+        /// </summary>
+        public string Undo()
+        {
+            if (_history.Count == 0) return null;
+            var change = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            if (change.HadPick) Picks[change.StepId] = change.OldPick;
+            else Picks.Remove(change.StepId);
+            if (change.RestoreWiden)
+            {
+                // Level 0 is stored as no entry, matching Narrow.
+                if (change.OldWiden > 0) WidenLevels[change.StepId] = change.OldWiden;
+                else WidenLevels.Remove(change.StepId);
+            }
+            return change.StepId;
+        }
     }
 
     public abstract class WizardStep
@@ -78,7 +140,7 @@
 
         public virtual void OnPick(WizardState s, Choice c)
         {
-            s.Picks[Id] = c.Payload;
+            s.SetPick(Id, c.Payload);
         }
 
         public virtual bool SupportsWiden => false;
